The demo lets you open new windows, each with its own title number and taskbar icon, but it counts every click forever. After nine extra windows every further click is refused with the "only create 10 forms" message, even when most of those windows have already been closed. Closing a window should free its slot, so that a new window can be opened and can reuse that number and icon. The refusal should only appear when ten windows really are open at once. Its text should say so and mention closing a window.

Today `buttonOpenNewWindow_Click` increments the static `s_CurrentFormIndex` and then compares it against 9. A new `MainForm` reads the same counter in `MainForm_Load`. It uses that number as the title suffix and builds the icon resource name from it, as in "Icon3". The comment in the click handler already admits the flaw: the counter rises even when the request is refused. So once it passes 9, every later click is refused. Nothing ever lowers it, because closing a window is not tracked at all. The limit is therefore on windows ever created, not on windows open at the same moment. That is the wrong limit for a demo that is meant to be played with.

The real constraint is the icon resources. There are names from Icon0 to Icon9, so ten distinct windows can show distinct taskbar icons at once. What is needed is a record of which of those ten numbers are held by open windows. Each window takes one when it loads and gives it back when it closes. A new window should get the lowest free number, so reopening after a close reuses the freed title suffix and icon.

I keep the existing handshake through `s_CurrentFormIndex`. The parameterless constructor has to stay, because the program entry point calls `new MainForm()` and expects the first window to be number 0. Passing the index through a new constructor would split the flow into two paths for no gain. `Show()` raises Load synchronously, before the click handler returns. So writing the chosen index into the static field just before constructing and showing the form is reliable. The static field keeps its starting value of 0, and the first window still claims 0 exactly as now.

For the bookkeeping I use a static `bool[]` sized by a new constant `MaxFormCount` of 10. I also add an instance field `m_FormIndex` that holds the number this window claimed, starting at -1. The array could have been a set of integers, but the domain is ten fixed slots. An array indexed by slot is the plainest match, and finding the lowest free slot is a short loop. That keeps me from pulling in LINQ for a single query. The constant replaces the bare 9 in the click handler and ties the limit to the icon count in one place.

In `MainForm_Load`, the form copies `s_CurrentFormIndex` into `m_FormIndex`, marks that slot as in use, and uses `m_FormIndex` for both the title and the resource name. The comment about the resource name currently says the button handler stops creating forms past index 9. It becomes false once the handler stops counting, so I rewrite it to say the handler only hands out indices below the constant.

To release the slot I override `OnFormClosed` and call the base afterwards. The partial class's designer half probably does not already override it. Wiring an event in code would also work, but the override needs no subscription and runs for every close path. The release only happens when `m_FormIndex` is not negative, and it resets the field to -1. That covers a window that was constructed but never shown, and a close notification arriving twice.

The click handler then asks a small static helper for the lowest free slot, which returns -1 when all ten are taken. On -1 it shows the refusal. Otherwise it stores the slot in `s_CurrentFormIndex` and opens the window. The message text changes, because "you can only create 10 forms" is no longer true. The new text says only ten can be open at the same time and that closing one makes room. It builds the number from the constant. This is the one change a user sees in wording, and it is intended.

Take an example. A user opens windows until numbers 1 to 9 exist, clicks a tenth time, then closes number 4 and clicks again. Under the present lines the tenth click raises the counter to 10 and is refused, and closing window 4 changes nothing. Each further click raises the counter to 11, 12 and so on and is refused. Under the new lines, the tenth click finds slots 0 to 9 all taken and is refused. After window 4 closes, its slot is free, so the next click opens a window titled with " - 4" and using Icon4. The click after that is refused again, because all ten are open once more.

A second case: with only window 0 open, a user opens 1 and 2, closes 1, and clicks. Today that opens number 3 with Icon3. After the change it opens number 1 again, because the lowest free slot wins. Numbers are now reused rather than ever-increasing. That is what lets the fixed set of icons last for the whole session.

One edge stays as it is. Window 0 is the one passed to `Application.Run`, so closing it ends the application, and its slot is never reused in practice. Nine secondary windows remain the most you can add alongside it, the same count as today. The difference is that the allowance renews as windows close. The overlay icon list, the progress state combo box and the track bar are untouched. Each window still drives its own taskbar settings exactly as before.

A test should pin down four things. With ten windows open, the click is refused and no form is created. Closing any secondary window lets the next click succeed with that window's number and icon name. Among several freed slots, the lowest is chosen. Closing a form whose Load never ran leaves the in-use table unchanged.

@@ -16,10 +16,20 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Shared by all forms and raised before a new form is shown, so the new form's Load reads
-        /// the raised value.
+        /// Number of per-window icon resources, named Icon0 to Icon9, and so the most windows
+        /// that can be open at the same time.
+        /// </summary>
+        const int MaxFormCount = 10;
+        /// <summary>
+        /// Shared by all forms and set before a new form is shown, so the new form's Load reads
+        /// the index chosen for it.
         /// </summary>
         static int s_CurrentFormIndex = 0;
+        /// <summary>
+        /// Marks which indices belong to open forms; a form claims its index in Load and gives
+        /// it back when it closes, so the index and its icon can be handed out again.
+        /// </summary>
+        readonly static bool[] s_FormIndexInUse = new bool[MaxFormCount];
         /// <summary>
         /// Order matches image indices 0 to 2 given to list items in MainForm_Load, and the
         /// selection handler reads icons back by ImageIndex.
@@ -30,17 +40,36 @@
                                                            Properties.Resources.Ok,
                                                            Properties.Resources.Close,
                                                        };
+        /// <summary>
+        /// Index claimed by this form in Load, or -1 while it holds none.
+        /// </summary>
+        int m_FormIndex = -1;
+
         public MainForm()
         {
             InitializeComponent();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Give the index back so the next window opened can take it and its icon.
+            if (m_FormIndex >= 0)
+            {
+                s_FormIndexInUse[m_FormIndex] = false;
+                m_FormIndex = -1;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void MainForm_Load(object sender, EventArgs e)
         {
-            Text = string.Format("{0} - {1}", Text, s_CurrentFormIndex);
-            // The resource name comes from the counter, e.g. "Icon3"; the button handler stops
-            // creating forms past index 9.
-            this.Icon = (Icon) Properties.Resources.ResourceManager.GetObject(string.Format("Icon{0}", s_CurrentFormIndex));
+            m_FormIndex = s_CurrentFormIndex;
+            s_FormIndexInUse[m_FormIndex] = true;
+
+            Text = string.Format("{0} - {1}", Text, m_FormIndex);
+            // The resource name comes from the claimed index, e.g. "Icon3"; the button handler
+            // only hands out indices below MaxFormCount.
+            this.Icon = (Icon) Properties.Resources.ResourceManager.GetObject(string.Format("Icon{0}", m_FormIndex));
 
             foreach (TaskbarButtonProgressState state in Enum.GetValues(typeof(TaskbarButtonProgressState)))
                 comboBoxState.Items.Add(state);
@@ -94,17 +123,32 @@
 
         private void buttonOpenNewWindow_Click(object sender, EventArgs e)
         {
-            // The counter rises even when refused, so every later click is refused too.
-            s_CurrentFormIndex++;
-            if (s_CurrentFormIndex > 9)
+            // Take the lowest index no open form holds, so closing a window makes room for a new
+            // one and the freed icon is used again.
+            int freeIndex = FindFreeFormIndex();
+            if (freeIndex < 0)
             {
-                MessageBox.Show("Because of the limited number of icons you can only create 10 forms.");
+                MessageBox.Show(string.Format("Because of the limited number of icons you can only have {0} forms open at the same time. Close one to open another.", MaxFormCount));
             }
             else
             {
+                s_CurrentFormIndex = freeIndex;
                 var newForm = new MainForm();
                 newForm.Show();
             }
         }
+
+        /// <summary>
+        /// Returns the lowest index not held by an open form, or -1 when all are taken.
+        /// </summary>
+        private static int FindFreeFormIndex()
+        {
+            for (int index = 0; index < MaxFormCount; index++)
+            {
+                if (!s_FormIndexInUse[index])
+                    return index;
+            }
+            return -1;
+        }
     }
 }
